The rules for turning a remote buyer record into the object callers receive are written out four times in the buyer service. The paged list and the detail lookup each spell out the same ten fields, including the fallback for missing exchange totals, and the simple and drop-down lists each repeat the same three. A new or changed field has to be remembered in every copy, and a missed one leaves two screens disagreeing about the same buyer. Each of these rules should be stated once, with every method returning exactly what it returns today.

Four methods here end by copying a response record into a BuyerVo, and each does it by hand. The paged list assigns Id, Name, Phone, Description, ExchangeLastTime, the three exchange totals, AddTime and LastUpdateTime one statement at a time. The detail lookup copies the same ten members through an object initializer and then adds Deleted = 0. The simple list and the drop-down list each copy only Id, Name and Phone.

The cause is simply that the conversion has no home of its own. The two full versions are written in different styles and in a different order, so one has to compare them member by member to see that they agree. They also both carry the decision that a missing total becomes the type's default, through GetValueOrDefault, and that decision is explained in a comment in both places. If someone adds a field to the list and forgets the detail, nothing fails to compile; the buyer just looks different depending on where it is opened.

There are really two shapes, not four: a short one with the three identifying fields, and a full one. I want one private static conversion for each, ToSimpleBuyerVo and ToBuyerVo, with the full one starting from the short one and filling in the other seven members. That way Id, Name and Phone are written in a single place for all four methods, and the fallback for the totals is written once for the two methods that show them.

I considered using the full conversion everywhere, which would need only one method. That would change results: the simple and drop-down lists currently leave Description, the times and the totals at whatever a fresh BuyerVo holds, and filling them from the response would hand callers data they do not get today. The short shape is a deliberate choice, and the comment in the drop-down loop says as much, so it stays a separate conversion and that comment stays beside the call.

I also considered a conversion that takes a whole list and returns a whole list. It would absorb the loops too, but the detail lookup has a single record, so it would still need a per-record version underneath. Converting one record at a time serves both cases, and each loop keeps its foreach and shrinks to a single Add. The conversions need nothing from the service instance, which is why static suits them.

Deleted needs care. Only the detail lookup sets it, to 0, and does so explicitly instead of reading it from the response. The paged list never touches it. If I moved that assignment into the full conversion, the list would start setting it as well, which is harmless only if a fresh BuyerVo already holds 0 there. I would rather not depend on that, so the detail lookup keeps its own assignment right after the conversion, and the comment explaining it stays there too.

Take a record with Name "North Depot", Phone "555-0100", Description null, ExchangeOrderCount null and ExchangeOrderVolume 12. Under the present lines the paged list yields that name and phone, a null Description, a count of 0 and a volume of 12. Under the new lines ToSimpleBuyerVo supplies the name and phone, and ToBuyerVo then sets Description to null, the count to 0 and the volume to 12. The detail lookup gives the same values for that record, plus Deleted equal to 0, both before and after.

Put the same record through the drop-down list and today's result has only Id, Name and Phone assigned; the volume of 12 is not carried over. ToSimpleBuyerVo touches those same three members and nothing else, so that remains true. The order in which properties are assigned on the detail object does shift slightly, but the object is brand new and nobody else holds it yet, so no caller can notice.

The main page reads the paged list, the detail dialog reads the single buyer and the assist popup reads the drop-down list, so those three are where a slip would show. All public signatures stay as they are, and the two conversions are private, so nothing outside has to follow. One thing still to be checked is that the detail reply carries the same BuyerRespRO type the loops use; it probably does, since the members and the nullable totals match exactly.

A test should feed one record with every field filled through the paged list and the detail lookup, and assert that all ten shared members match in both results and that the detail has Deleted at 0. A second record with all three totals null should give defaults in both. For the simple and drop-down lists, a fully filled record should come back with Description, times and totals equal to those of a fresh BuyerVo, which catches anyone later swapping in the full conversion by mistake.

@@ -78,22 +78,7 @@
             {
                 foreach (BuyerRespRO respRO in remoteData)
                 {
-                    BuyerVo buyerVo = new BuyerVo();
-                    buyerVo.Id = respRO.Id;
-                    buyerVo.Name = respRO.Name;
-                    buyerVo.Phone = respRO.Phone;
-                    buyerVo.Description = respRO.Description;
-                    buyerVo.ExchangeLastTime = respRO.ExchangeLastTime;
-                    // The three exchange totals are nullable in the response, and
-                    // GetValueOrDefault turns a missing value into the type's default. For
-                    // example, a buyer whose ExchangeOrderCount comes back null shows 0. The times
-                    // and text fields are copied as they are, nulls included.
-                    buyerVo.ExchangeOrderCount = respRO.ExchangeOrderCount.GetValueOrDefault();
-                    buyerVo.ExchangeOrderPrice = respRO.ExchangeOrderPrice.GetValueOrDefault();
-                    buyerVo.ExchangeOrderVolume = respRO.ExchangeOrderVolume.GetValueOrDefault();
-                    buyerVo.AddTime = respRO.AddTime;
-                    buyerVo.LastUpdateTime = respRO.LastUpdateTime;
-                    datas.Add(buyerVo);
+                    datas.Add(ToBuyerVo(respRO));
                 }
             }
 
@@ -136,11 +121,7 @@
             {
                 foreach (BuyerRespRO respRO in remoteData)
                 {
-                    BuyerVo buyerVo = new BuyerVo();
-                    buyerVo.Id = respRO.Id;
-                    buyerVo.Name = respRO.Name;
-                    buyerVo.Phone = respRO.Phone;
-                    datas.Add(buyerVo);
+                    datas.Add(ToSimpleBuyerVo(respRO));
                 }
             }
 
@@ -284,23 +265,9 @@
                 return BizVo.Failure<BuyerVo>("服务器发生错了,原因：无效数据");
             }
 
-            var respRO = remote.Data;
-            // Deleted is always set to 0 here rather than taken from the response. The nullable
-            // totals again fall back to their defaults through GetValueOrDefault.
-            var buyerVo = new BuyerVo()
-            {
-                Id = respRO.Id,
-                Name = respRO.Name,
-                Phone = respRO.Phone,
-                Description = respRO.Description,
-                ExchangeOrderCount = respRO.ExchangeOrderCount.GetValueOrDefault(),
-                ExchangeOrderPrice = respRO.ExchangeOrderPrice.GetValueOrDefault(),
-                ExchangeOrderVolume = respRO.ExchangeOrderVolume.GetValueOrDefault(),
-                ExchangeLastTime = respRO.ExchangeLastTime,
-                AddTime = respRO.AddTime,
-                LastUpdateTime = respRO.LastUpdateTime,
-                Deleted = 0,
-            };
+            var buyerVo = ToBuyerVo(remote.Data);
+            // Deleted is always set to 0 here rather than taken from the response.
+            buyerVo.Deleted = 0;
 
             return BizVo.Success(buyerVo);
         }
@@ -376,16 +343,38 @@
             {
                 foreach (BuyerRespRO respRO in remoteData)
                 {
-                    BuyerVo buyerVo = new BuyerVo();
-                    buyerVo.Id = respRO.Id;
-                    buyerVo.Name = respRO.Name;
-                    buyerVo.Phone = respRO.Phone;
                     // Each entry holds only Id, Name and Phone, like the simple list.
-                    datas.Add(buyerVo);
+                    datas.Add(ToSimpleBuyerVo(respRO));
                 }
             }
 
             return BizVo.Success(datas);
+        }
+
+        // Copies only Id, Name and Phone; everything else stays at BuyerVo defaults.
+        private static BuyerVo ToSimpleBuyerVo(BuyerRespRO respRO)
+        {
+            BuyerVo buyerVo = new BuyerVo();
+            buyerVo.Id = respRO.Id;
+            buyerVo.Name = respRO.Name;
+            buyerVo.Phone = respRO.Phone;
+            return buyerVo;
+        }
+
+        // Adds the remaining fields to the simple form. The three exchange totals are nullable in
+        // the response, and a missing one becomes the type's default, so a null count shows 0. The
+        // times and text fields are copied as they are, nulls included. Deleted is not set.
+        private static BuyerVo ToBuyerVo(BuyerRespRO respRO)
+        {
+            BuyerVo buyerVo = ToSimpleBuyerVo(respRO);
+            buyerVo.Description = respRO.Description;
+            buyerVo.ExchangeLastTime = respRO.ExchangeLastTime;
+            buyerVo.ExchangeOrderCount = respRO.ExchangeOrderCount.GetValueOrDefault();
+            buyerVo.ExchangeOrderPrice = respRO.ExchangeOrderPrice.GetValueOrDefault();
+            buyerVo.ExchangeOrderVolume = respRO.ExchangeOrderVolume.GetValueOrDefault();
+            buyerVo.AddTime = respRO.AddTime;
+            buyerVo.LastUpdateTime = respRO.LastUpdateTime;
+            return buyerVo;
         }
     }
 }
